Clicks on the components, evaporator and cold room objects are aimed through whatever camera is tagged MainCamera, not the room view the player is looking through. When that camera is switched off, Update throws every frame. Clicks should follow the room view and never throw.

Update builds a ray every frame with Camera.main.ScreenPointToRay, before it checks for a left click. Camera.main returns the first enabled camera tagged MainCamera. BoolCheck enables exactly one view camera, or two for the goal and component views, and disables the rest. So the tagged camera is probably off in most views. Then Camera.main is null and the first line of Update throws a NullReferenceException on every frame, whether or not anyone clicks.

Even when the tagged camera is enabled, it is the wrong one to aim with. The look-at objects are only active while outCamBool is set, and that branch of BoolCheck is the one that enables cameraroom. So the only clicks that can ever hit a LookAtEvap, LookAtComponents or LookInColdRoom collider are made while the player sees the scene through cameraroom. A ray from any other camera points at the wrong place on screen.

The fix is to build the ray from cameraroom, and only when there is a left click and cameraroom.enabled is true. I also considered keeping Camera.main with a null check. That would stop the exception but still aim through an unrelated camera. Keying off outCamBool instead of cameraroom.enabled would also be wrong: the flag changes up to a second before BoolCheck moves the cameras, and the enabled state matches what is actually on screen.

Edge cases:
- Right after a close-up flag is raised, cameraroom stays enabled until the next tick. Clicks still work then, as they do today.
- Once a close-up view is on, cameraroom is disabled, so the raycast is skipped entirely.

The comment above the tag checks describes where clicks can register, so it needs to say the ray comes from the room camera.

Example: in the move view with the MainCamera tag on a disabled camera, today every frame throws; afterwards Update does nothing. In the room view, a click on the evaporator today is tested along the tagged camera's line of sight. Afterwards it follows cameraroom and sets closeEvapCamBool = true. A test should check both: no exception outside the room view, and a hit on a tagged object through cameraroom in the room view.

@@ -102,19 +102,19 @@
 void Update()
 {
 
-// The ray is built every frame from the camera tagged MainCamera, but it is only used on a
-// left-button press.
-Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);//ray from the mouse position
 RaycastHit hit;//stores information about a ray hit
 
-if (Input.GetMouseButtonDown (0))//if the mouse button is pressed (left button only)
-{
+// Clicks only matter in the room view, so the ray is taken from the room camera that BoolCheck
+// has enabled, not from Camera.main, which is null whenever the MainCamera-tagged view is off.
+if (Input.GetMouseButtonDown (0) && cameraroom.enabled)//if the mouse button is pressed (left button only) in the room view
+{
+	Ray ray = cameraroom.ScreenPointToRay(Input.mousePosition);//ray from the mouse position through the room camera
 	//If we hit something - see http://unity3d.com/support/documentation/ScriptReference/Physics.Raycast.html
 	if (Physics.Raycast(ray, out hit, 10000f, myCamCntrlLayerMask))//give us a raycast (ray) that returns us information out (hit) about a ray that is 10000 units (ray limit) long that hits the LayerMask of the object just queried
 	{
 					// A collider has one tag, so at most one of these three checks fires per
-					// click. Inactive objects are not hit by raycasts, so these clicks only
-					// register in the room view, where the look-at objects are active; outCamBool
+					// click. The ray comes from the room camera and is cast only while that
+					// camera is enabled, which is also when the look-at objects are active; outCamBool
 					// stays true, and the close-up branch in BoolCheck, running after the room
 					// branch, decides the view.
 					if (hit.collider.gameObject.tag == "LookAtEvap")//if a LookAtEvap object is touched
